The snooze page does not always snooze what the user has checked. When two rows carry the same reminder ID, an unchecked row further down cancels a checked row above it, so that reminder is left out of the snooze. If both rows are checked, the reminder is stored twice. If the page disappears while the user is still choosing a duration, the selection is emptied and the snooze can be saved with no reminders at all.

A snooze should contain every reminder checked when Snooze was tapped, each exactly once, with missed reminders before recent ones.

The page keeps the user's choice in two forms: the `IsChecked` flag on each `ReminderMedication` row, and `selectedRemindersList`, a list of reminder IDs. `OnCheckBoxCheckedChanged` flips the flag of the tapped row and then rebuilds the list from both groups, while the snooze handler reads only the list. The bug comes from the way this second form is built and from how long it is expected to stay valid.

The rebuild clears the list and walks the missed group, then the recent group. A checked row adds its `ReminderID`, and an unchecked row calls `Remove` with its `ReminderID`. Since the list starts empty, that `Remove` can never tidy up anything from an earlier toggle. The only thing it can take out is an ID that a checked row added moments earlier in the same pass, and that is exactly an ID the user wants to keep.

This matters as soon as two rows share a `ReminderID`. The rows are medications that carry a reminder ID, so a reminder covering several medications probably yields several rows with the same ID. The same reminder may also occur in both the missed and the recent group. I would still check how the groups are filled, but nothing in the rebuild assumes that IDs are unique, and its result is wrong when they are not.

Take a missed group with two rows that both have the ID "r1", the first checked and the second unchecked, and an empty recent group. The present loops add "r1" for the first row and remove it for the second, so `selectedRemindersList` ends with a count of 0. The test `selectedRemindersList.Count > 0` then fails, and the handler treats the user as having selected nothing although a check is set. With the new lines, the first row contributes "r1", the second row contributes nothing, and the result is a list holding "r1".

The outcome also depends on row order, which makes the fault look erratic. If the unchecked "r1" row comes first, `Remove` finds nothing, the checked row then adds the ID, and the snooze works. The user sees the same kind of selection succeed or fail according to which of the two rows happens to be higher up.

Duplicates are the other side of the same problem. Suppose the missed group has a checked "r1" and the recent group has a checked "r1" and a checked "r2". The present code builds "r1", "r1", "r2", and the `foreach` copies all three entries into `snoozeNotif.ReminderIDs`, so one reminder is stored twice in one record. The new code builds "r1", "r2". Whatever reads the record later probably expects each reminder once, and I can see no use for the repetition.

The third weakness is timing. The handler tests the list's count first, then asks for a duration, and only afterwards loops over the same field to fill the record. `OnDisappearing` clears that field unless the details page is being pushed. If the page disappears while the question is open, which probably can happen when the app goes to the background on some platforms, the count test has already passed but the list is empty by the time it is copied. The result is a stored `SnoozeNotification` with a fire date and no reminder IDs.

The smallest repair would be to delete the two `else` branches and test `Contains` before each `Add`. That cures the lost and the repeated IDs, but it leaves a shared field that can be emptied between the count test and the copy. It also keeps a second record of the selection that is only right as long as every change of a flag goes through this one handler.

I therefore prefer to drop `selectedRemindersList` altogether and let the `IsChecked` flags be the only record of the selection. `GetCheckedReminderIDs` reads the flags when the snooze handler needs them and returns a fresh list, and the handler holds that list in the local `checkedReminderIDs`. Because the list is read once, before the duration is asked for, the count test and the copy into the record both see the same IDs, whatever `OnDisappearing` does to the flags in between.

Collecting the IDs is the same work for both groups, so a small helper, `AddCheckedReminderIDs`, does it for one group and appends to a list passed in. Passing the same list for both groups is what makes the uniqueness check span them, so an ID checked in the missed group is not added again from the recent group. `Contains` on a list is a linear search, but a page of reminders is short, and a list keeps the order that a plain set does not promise.

The order is worth preserving because the present loops add missed IDs before recent ones. Calling the helper for `missedReminderGroup` first gives the same sequence, and a repeated ID stays at its first position. When all IDs are distinct, the new list is identical to the one built today, so an ordinary selection stores the same record as before.

Several other spots follow from removing the field. `OnCheckBoxCheckedChanged` only has to toggle the tapped row's flag. `OnDisappearing` still unchecks the rows and no longer has a list to clear, and with every flag false the next read yields an empty list anyway. The comment at the top and the one in `ChangeTimesActivatedAsync` both speak of emptying the selection as a separate step, so both need rewording. I leave the behaviour of the change-times path alone: going to the edit page still unchecks everything, since that page receives the same group instances and may use the flags for its own purposes.

Outside the page, nothing should need to change. `ReminderPopUp` creates the page with the recent and the missed group and does not touch the list, which is private. The new methods are private as well, so the page offers its callers the same surface as today.

Tests should pin down the IDs that reach the record. A checked row followed by an unchecked row with the same ID must yield that ID once, and so must the reverse order. The same ID checked in both groups must appear once, at its missed position. No checked rows must give an empty list, so the count test still fails in that case. Finally, unchecking all rows after the list has been read, as `OnDisappearing` does, must leave the IDs destined for the record unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick reminders from a missed group and a recent group and snooze them for a chosen
  * interval. The constructor shows only the groups that have rows, missed first. Tapping a row's
- * check toggles it and rebuilds selectedRemindersList, which SnoozeTappedAsync turns into one
- * stored SnoozeNotification before the reminder schedule is rebuilt. Tapping a row body opens
+ * check toggles its IsChecked flag, and those flags are the only record of the selection.
+ * SnoozeTappedAsync reads them once, when Snooze is tapped, and turns the checked reminders into
+ * one stored SnoozeNotification before the reminder schedule is rebuilt. Tapping a row body opens
  * medication details, and isPushingChildPage tells OnDisappearing to keep the checks across that
- * visit. Any other disappearance unchecks every reminder in both groups and empties the selection.
+ * visit. Any other disappearance unchecks every reminder in both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
 {
     public partial class ReminderSnoozeSelection : EVVORIOThemedContentPage
     {
-        /// <summary>
-        /// Reminder IDs that are currently checked, rebuilt in group order (missed, then recent) on
-        /// every toggle and copied into the snooze record.
-        /// </summary>
-        private List<string> selectedRemindersList = new List<string>();
         private GroupedReminderMedication recentReminderGroup = new GroupedReminderMedication();
         private GroupedReminderMedication missedReminderGroup = new GroupedReminderMedication();
         /// <summary>
@@ -77,8 +73,6 @@
             {
                 reminder.IsChecked = false;
             }
-
-            selectedRemindersList.Clear();
         }
 
 
@@ -101,7 +95,12 @@
             // every path falls through to re-enable it at the end.
             SnoozeButton.IsEnabled = false;
 
-            if (selectedRemindersList.Count > 0)
+            // Read once, before the user is asked for a duration: OnDisappearing may uncheck the
+            // rows while that question is open, and the snooze must still hold what was checked
+            // when the button was tapped.
+            List<string> checkedReminderIDs = GetCheckedReminderIDs();
+
+            if (checkedReminderIDs.Count > 0)
             {
                 // Before any duration is asked for, the limit is tested against the count
                 // ReminderManager.InitialNotificationCount gives for all stored SnoozeNotification
@@ -150,7 +149,7 @@
                             NotificationID = Guid.NewGuid().ToString(),
                             FireDate = result,
                         };
-                        foreach (var reminderID in selectedRemindersList)
+                        foreach (var reminderID in checkedReminderIDs)
                             snoozeNotif.ReminderIDs.Add(reminderID);
 
                         // Realm only accepts adds inside a write transaction.
@@ -185,41 +184,46 @@
             // args type makes this cast throw.
             var tappedParameterReminder = (ReminderMedication)(((TappedEventArgs)e).Parameter);
             tappedParameterReminder.IsChecked = !tappedParameterReminder.IsChecked;
-            // The selection is rebuilt from both groups after each toggle instead of patched, so
-            // it matches the IsChecked flags; because it starts empty, Remove only drops an ID
-            // that an earlier checked reminder in the same pass already added.
-            selectedRemindersList.Clear();
-            for (int x = 0; x < missedReminderGroup.Count; x++)
-            {
-                ReminderMedication reminder = missedReminderGroup[x];
-                if (reminder.IsChecked)
+        }
+
+        /// <summary>
+        /// Returns the IDs of all reminders that are checked right now, missed group first, then
+        /// recent. Each ID appears once, even if several checked rows share it. The list is a new
+        /// one on every call, so later changes to the checks do not affect it.
+        /// </summary>
+        private List<string> GetCheckedReminderIDs()
+        {
+            List<string> checkedReminderIDs = new List<string>();
+
+            // Both groups fill the same list, so an ID checked in both is still added only once.
+            AddCheckedReminderIDs(missedReminderGroup, checkedReminderIDs);
+            AddCheckedReminderIDs(recentReminderGroup, checkedReminderIDs);
+
+            return checkedReminderIDs;
+        }
+
+        /// <summary>
+        /// Appends the IDs of the checked reminders in one group, in row order, skipping IDs that
+        /// the list already holds.
+        /// </summary>
+        private static void AddCheckedReminderIDs(GroupedReminderMedication reminderGroup, List<string> checkedReminderIDs)
+        {
+            foreach (var reminder in reminderGroup)
+            {
+                // An unchecked row is only skipped. It must not take its ID out of the list,
+                // because another row with the same ID may be checked.
+                if (reminder.IsChecked && !checkedReminderIDs.Contains(reminder.ReminderID))
                 {
-                    selectedRemindersList.Add(reminder.ReminderID);
+                    checkedReminderIDs.Add(reminder.ReminderID);
                 }
-                else
-                {
-                    selectedRemindersList.Remove(reminder.ReminderID);
-                }
-            }
-            for (int x = 0; x < recentReminderGroup.Count; x++)
-            {
-                ReminderMedication reminder = recentReminderGroup[x];
-                if (reminder.IsChecked)
-                {
-                    selectedRemindersList.Add(reminder.ReminderID);
-                }
-                else
-                {
-                    selectedRemindersList.Remove(reminder.ReminderID);
-                }
             }
         }
 
         private async void ChangeTimesActivatedAsync(System.Object sender, System.EventArgs e)
         {
             // Passes the same group instances to the edit page; unlike ItemTapped this does not
-            // set isPushingChildPage, so leaving for the edit page unchecks every reminder and
-            // empties the selection.
+            // set isPushingChildPage, so leaving for the edit page unchecks every reminder in
+            // both groups.
             await Navigation.PushAsync(new ReminderEditSelection(recentReminderGroup, missedReminderGroup));
         }
     }
